Message payloads can only be added for one AttributeHolder at a time, so callers with several recipients must write their own loop, and a bad element partway leaves the message half filled. Let callers pass a whole collection to AddPayloads, giving one payload entry per recipient, in order, or none on failure.

AddPayload takes a single AttributeHolder and creates one PayloadEntry for it. The class comment says that entries are collected in Entries in call order, so a caller with several recipients has to call AddPayload once for each. If the recipients come from an untyped collection, that caller also has to cast each element, and a failed cast in the middle of the loop leaves the earlier recipients already added to the builder.

I want AddPayloads to accept an ICollection and create a separate PayloadEntry for each element, because PayloadEntry receives its AttributeHolder through Set and AddPayload already pairs one holder with one entry. Calling AddPayload inside a loop would be shorter, but it would keep the half-filled result. Instead I build every entry in a temporary list sized from recipients.Count, and copy that list into Entries only once the whole collection has been processed. AddPayload itself stays as it is, so its existing callers are unaffected.

Take a collection holding the AttributeHolder values a, b and c, with Entries empty. Today this needs three AddPayload calls; with AddPayloads, one call leaves three entries in the order a, b, c. Now take a, a string, and c. A caller's casting loop adds the entry for a and then fails on the string, leaving one entry behind. AddPayloads throws InvalidCastException from its first foreach, and Entries still holds zero entries. An empty collection adds nothing, and the order always follows the collection's own enumeration order.

The class comment says that each Add method wraps its arguments in an entry object, which is no longer precise when one argument produces several entries, so it needs a sentence about AddPayloads. A test should pin down the count and order for several recipients, the empty collection, and that entries added earlier are the only ones left after a wrongly typed element.

@@ -1,6 +1,7 @@
 /*
  * Collects entries in Entries, in call order. Each Add method wraps its arguments in an entry
- * object: payloads, named keys, password-derived encryptors or key-agreement entries. RandomSource
+ * object: payloads, named keys, password-derived encryptors or key-agreement entries. AddPayloads
+ * wraps each element of its collection in a payload entry of its own. RandomSource
  * supplies the random bytes and parameters used by CreateRandomKey. CreateEncryptedEntry and
  * CreateRandomKey are virtual helpers that turn an algorithm name and key material into an
  * identifier with parameters.
@@ -79,6 +80,23 @@
     public void SetHeader(IDictionaryConverter header)
     {
         Header = header;
+    }
+
+    public void AddPayloads(ICollection recipients)
+    {
+        // Every entry is built before the first one is added, so an element that is not an
+        // AttributeHolder throws InvalidCastException and leaves Entries unchanged.
+        IList pending = EnvironmentHelpers.NewListWithCapacity(recipients.Count);
+        foreach (AttributeHolder attributes in recipients)
+        {
+            PayloadEntry entry = new PayloadEntry();
+            entry.Set(attributes);
+            pending.Add(entry);
+        }
+        foreach (PayloadEntry entry in pending)
+        {
+            Entries.Add(entry);
+        }
     }
 
     public void AddPayload(AttributeHolder attributes)
